A library card tracks whether its photo or its preview image is being fetched, but the page cannot show that. The two loading flags change silently, so a bound template never hears about them, and a card that is waiting for its picture looks the same as a card that has none. Let a card tell its bindings when it is waiting for a picture, in a form that can directly show or hide a progress indicator. The indicator should appear only while something is loading and no photo is present, and disappear once the photo arrives or loading ends. Existing uses of the flags must keep working.

The card holds two flags, LookLoading and PhotoLoading, as plain auto-properties. They store a value and nothing else. Photo is the only member that invokes PropertyChanged, and the comment in its setter says so outright. The page already sets both flags around its fetches and resets them in a finally, so the knowledge that a card is waiting exists. It just never reaches a binding, because nothing is announced when a flag flips.

I want one value that a template can bind to an indicator, and I want it on the card. The card already knows both flags and the photo, so a Visibility computed from those three needs no converter and no extra bookkeeping in the page. I call it LoadingVisibility, in line with the MenuVisibility this class already offers. Binding to the two flags separately would force every template to combine them, and to work out for itself that a card which already has a picture needs no indicator.

The rule is Visible when the photo is null and at least one flag is true, and Collapsed otherwise. Checking the photo matters in two situations. A fetch may run for a card that already displays a cached thumbnail, and covering a usable picture with a spinner would be a step backwards. Also, the photo is probably assigned shortly before the flag is reset in the finally, and the indicator should go away when the image appears, not a moment later.

Take a card with no photo and set PhotoLoading to true. Under the present lines the flag becomes true and no event fires, so the template stays as it was. Under the new lines PropertyChanged fires for PhotoLoading and then for LoadingVisibility, which reads Visible. Assigning an image to Photo today fires only Photo; afterwards it fires Photo first and then LoadingVisibility, which now reads Collapsed. Setting the flag back to false announces both names once more, with the value still Collapsed.

The second case is a failed fetch. Photo stays null and PhotoLoading goes from true to false. Today that passes unnoticed; with the new lines LoadingVisibility returns to Collapsed, so no spinner is left behind. If LookLoading and PhotoLoading are both true and only one is reset, the value stays Visible because the other fetch is still under way. That is why I compute from both flags and do not keep a separate busy field that somebody has to maintain.

The flags stay public, readable and settable bools with a default of false, so the page's assignments and its check on LookLoading compile and behave as before. Assigning the value a flag already has returns early and announces nothing. The Photo setter keeps announcing on every assignment, even when the same image is set again, because a binding may rely on that today. The announcement of the loading state simply follows it. Both flag setters go through one small private helper, so the pair of events cannot drift apart between them.

Threading deserves a check. Until now the flags could be set from any thread without consequence, whereas a bound element expects the notification on the UI thread. The page probably sets Photo in the same methods, which already carries that requirement, so I expect no trouble. It is still worth confirming, since PhotoLoading is reset in a finally just ahead of a semaphore release, and a handler that throws there would skip the release. I prefer confirming this over adding dispatcher code to the card.

A test should record the property names raised and pin down the sequences above: start, photo arrival, end, failure without a photo, overlapping flags, and a repeated assignment that stays silent. It should also cover loading on a card that already has a photo, which must remain Collapsed throughout. The comment in the Photo setter and the description at the top of the file both speak of photo changes as the only announcements, so they have to be brought up to date. Templates still need an indicator bound to the new value, which is separate work in the page markup.

@@ -2,7 +2,8 @@
  * Builds a library card either from a model or from an existing grooming preview, exposing display
  * text, menu visibility and a photo for binding. A preview card wraps the preview in a placeholder
  * model, takes its photo from the thumbnail cache when a cached file exists, and announces photo
- * changes through PropertyChanged.
+ * changes through PropertyChanged. It also announces its loading flags and a combined loading
+ * visibility, so that a template can show an indicator while a card is waiting for its picture.
  */
 using static AIVideoStudio.App.Services;
 using AIVideoStudio.Core.Services;
@@ -30,6 +31,8 @@
     }
 
     private Microsoft.UI.Xaml.Media.ImageSource? _photo;
+    private bool _lookLoading;
+    private bool _photoLoading;
     public AIVideoStudio.App.Platform.ModelGroomingPreview? Look { get; }
     public bool IsLook => Look != null;
 
@@ -54,8 +57,31 @@
             catch { }
         }
     }
-    public bool LookLoading { get; set; }
-    public bool PhotoLoading { get; set; }
+    public bool LookLoading
+    {
+        get => _lookLoading;
+        set
+        {
+            if (_lookLoading == value) return;
+            _lookLoading = value;
+            RaiseLoadingChanged(nameof(LookLoading));
+        }
+    }
+    public bool PhotoLoading
+    {
+        get => _photoLoading;
+        set
+        {
+            if (_photoLoading == value) return;
+            _photoLoading = value;
+            RaiseLoadingChanged(nameof(PhotoLoading));
+        }
+    }
+    /// <summary>
+    /// Visible only while a fetch is running and there is no photo to show yet; a card that already
+    /// has a photo keeps showing it without an indicator.
+    /// </summary>
+    public Visibility LoadingVisibility => _photo == null && (_lookLoading || _photoLoading) ? Visibility.Visible : Visibility.Collapsed;
     public string Name => Model.Name;
     /// <summary>
     /// Preview cards get a fixed label; otherwise any gender except MALE reads as female, and the
@@ -69,9 +95,17 @@
         set
         {
             _photo = value;
-            // Only Photo raises change notification; the other properties here raise none.
+            // Photo and the loading state raise change notification; the other properties here
+            // raise none. The loading state depends on the photo, so it is announced here too.
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Photo)));
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(LoadingVisibility)));
         }
     }
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
+
+    private void RaiseLoadingChanged(string flagName)
+    {
+        PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(flagName));
+        PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(LoadingVisibility)));
+    }
 }
